The calibration result page always says the calibration succeeded and always lets OK save the result, whatever the values are. A magnification that is zero, negative, NaN or infinite is formatted onto the page and, on OK, is sent to the device with automatic focus calibration switched on. The page should check the result each time it is shown. When the magnification is unusable it should point this out visibly, refuse to save, and tell the user to redo the measurement. The prompt text should be translatable through the page's existing XML Message section, like its other texts.

Today the page formats two numbers in `OnPageLoad`. `label_DataOffset` gets `Data.Offset.ToString()` and `label_DataMagnify` gets `Data.Magnify.ToString("F4")`. Nothing looks at what those numbers are. The message box keeps the text the constructor gave it, `Help_CalibSucceeded`, and the designer default for that box reads "Calibration succeeded. Tap OK to save." So whatever the measurement produced, the page tells the user it worked.

The OK handler is just as trusting. It calls `tsControl.EnableFocusAutoCalibration(true)` first, then copies `Data.Offset` into `nCountOffset` and `Data.Magnify` into `dMagnify` of a `TFocusCalibResult`, sends that with `SetFocusCalibrationResult`, and calls `CloseAll(true)`. A bad magnification therefore reaches the device, and automatic calibration is already turned on by the time it does. The try/catch only handles exceptions thrown by those calls. It does nothing about a value that is well-formed as a number but makes no sense as a scale factor.

Some examples make the gap concrete. With `Data.Magnify` at 1.0234 the label shows "1.0234", the success text stays, and OK saves it. That is right. With `Data.Magnify` at NaN the label shows "NaN", the success text still says the calibration succeeded, and OK sends NaN as `dMagnify`. With 0.0 the label shows "0.0000". With -1.5 it shows "-1.5000". Both are sent the same way. None of these can be a usable magnification, and the user has no hint that they should press Redo.

What I want is a rule about the result itself, owned by this page, because this page is the last point before the values go to the device. I am keeping the rule deliberately narrow: the magnification must be a finite number greater than zero. I am not inventing a plausible range such as "between 0.5 and 2". I do not know what the hardware tolerates, and a range that is too tight would block real calibrations. The offset is left unchecked. It is an integer count, and nothing in these lines says any value of it is meaningless.

The check goes into a small private method that reads `Data.Magnify` into a `double`. The field name `dMagnify` suggests the result is a double already. If it is a float, the implicit widening keeps NaN and infinity as they are, so `double.IsNaN`, `double.IsInfinity` and a `<= 0.0` comparison cover every case I listed. Beside it I want a second method that applies the state to the page. It enables or disables `ButtonOK`, picks the message text, and colours the magnify value. Both the page load and the OK handler need the same outcome, so it belongs in one place.

I considered doing the check only in the OK handler and showing a message box there. That leaves the page claiming success until the user presses OK, which is the misleading part. I also considered doing it only in `OnPageLoad` by disabling the button. The handler would then rely entirely on the button state, even though it is the code that actually talks to `tsControl`. So I do both. `OnPageLoad` calls the check on every load and shows the state. The handler checks again at the very top of the try block, before `EnableFocusAutoCalibration(true)`, and returns early. That ordering matters: if the check came after enabling auto calibration, an invalid result would still leave automatic calibration switched on. The comment above the try block describes that ordering, so it has to mention the early return as well.

The check runs on every load rather than once in the constructor. Redo sends the user back to the first measurement page through `MoveToTheP1MsrPage`, and a new measurement probably brings this same instance back with new data. A state computed once would go stale. The state is set both ways on every load. OK is re-enabled, the success text is restored and the colour goes back to normal when the new result is valid. A failed first attempt therefore does not poison a good second one.

For the normal colour of the magnify value I reuse `label_Magnify.ForeColor`. That title label sits next to it and is never recoloured. This avoids storing a colour captured from the designer. The invalid colour is `System.Drawing.Color.Red`, which needs no new import because the file already uses `System.Drawing.Color` fully qualified in `SetBackColor`. `SetBackColor` only touches `BackColor`, so it and the foreground colour do not interfere.

The prompt text is the one part that cannot go through `Resource`. `Resource.MessageIndex` is defined elsewhere, and I should not assume it has a slot for this message. The constructor already reads a "Message" section through `ReadData("Message", ...)`, but `ReadMessage` is empty. That is the natural hook. I keep the prompt in a static string on this class with an English default. `ReadMessage` overwrites it with `InnerText` when a node named `InvalidResult` appears, and only when that text is non-empty. It is static for the same reason `m_ReadFlag` is: the XML is read once for all instances. An XML file without the node keeps working and simply shows the default. Existing files need no change, and nothing stored or sent anywhere changes shape.

There are some edge cases to watch. The constructor still sets `textBox_Mes.Text` to the success help text. That stays harmless, because `OnPageLoad` now decides the text before the page is seen. I am assuming `ButtonOK` is a control with an `Enabled` property. The file already sets its `Text`, so it is probably the base form's button control, but that still has to be checked. The designer-only constructor never runs `OnPageLoad` with real data, so it is unaffected.

The new `ShowResultState` call in the handler runs inside the try block. If setting the button or text were ever to throw, the exception would go to `ExceptionMessage.Show` like any other failure. That is acceptable. The early return skips `CloseAll`, so the page stays open and the user can press Redo, which is the point.

With the new lines, the 1.0234 case behaves exactly as before: "1.0234" in the normal colour, success text, OK enabled and sending the same struct. For NaN the label still reads "NaN" but in red. OK is disabled, and the message box says the result is invalid and asks for Redo. If OK were somehow pressed, the handler returns before any `tsControl` call. The 0.0 and -1.5 cases behave the same way, showing "0.0000" and "-1.5000" in red. A tiny positive value such as 0.0001 passes, because the rule is only "greater than zero".

The file header comment describes what the page does on load and on OK, so it needs to mention the check and the disabled OK as well. The constructor comment about the success text replacing the designer default is still true at construction time, so I leave it.

A test should pin down four things. The first is that a valid magnification leaves OK enabled and the success text in place. The second is that NaN, positive infinity, zero and a negative value each disable OK and show the invalid prompt. The third is that pressing OK with an invalid result makes no call to `EnableFocusAutoCalibration` or `SetFocusCalibrationResult` and leaves the result page current. The fourth is that loading the page again after a valid result restores the enabled button and the success text. A further case should show that an `InvalidResult` node in the Message section replaces the default prompt, while its absence keeps the English default.

@@ -3,7 +3,9 @@
  * send them on or go back and measure again. The first data-backed instance reads this page's
  * texts from the ResultForm XML section into the shared Resource store, and every instance copies
  * them onto its labels and buttons. Each time the page loads it formats the current values from
- * the shared calibration data. OK enables automatic focus calibration, sends offset and magnify
+ * the shared calibration data and checks that the magnification is a finite positive number. A
+ * result that fails the check disables OK, shows its value in red and replaces the success text
+ * with a prompt to measure again. OK enables automatic focus calibration, sends offset and magnify
  * through tsControl and closes all pages, while Redo returns to the first measurement page.
  */
 using System;
@@ -24,6 +26,13 @@
 
 		/// <summary>Xmlファイルを読んだかどうかのフラグ(２回以上読まないように)</summary>
 		private static bool m_ReadFlag = false;
+
+		/// <summary>
+		/// Text shown in the message box when the calibration result cannot be saved. The English
+		/// default is kept unless the Message section of the XML provides a non-empty InvalidResult
+		/// node. It is static like m_ReadFlag because the XML is read once for all instances.
+		/// </summary>
+		private static string m_InvalidResultMessage = "Calibration result is invalid.\r\nTap Redo to measure again.";
 
 		#endregion
 
@@ -127,6 +136,54 @@
 
 		#endregion
 
+		#region 校正結果チェック
+
+		/// <summary>
+		/// Checks whether the current calibration result can be sent to the device.
+		/// </summary>
+		/// <returns>true when the magnification is a finite number greater than zero</returns>
+		private bool IsResultValid()
+		{
+			double magnify = Data.Magnify;
+
+			// NaN and infinity are not usable magnifications and must never reach the device.
+			if (double.IsNaN(magnify) || double.IsInfinity(magnify))
+			{
+				return false;
+			}
+
+			// A magnification of zero or less has no meaning as a focus scale.
+			if (magnify <= 0.0)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the result state on the page: OK, the message text and the magnify value colour.
+		/// </summary>
+		/// <param name="valid">Result of IsResultValid</param>
+		private void ShowResultState(bool valid)
+		{
+			ButtonOK.Enabled = valid;
+
+			if (valid)
+			{
+				// The title label is never recoloured, so its colour is the normal one.
+				textBox_Mes.Text					= Resource.GetString(Resource.MessageIndex.Help_CalibSucceeded);
+				label_DataMagnify.ForeColor			= label_Magnify.ForeColor;
+			}
+			else
+			{
+				textBox_Mes.Text					= m_InvalidResultMessage;
+				label_DataMagnify.ForeColor			= System.Drawing.Color.Red;
+			}
+		}
+
+		#endregion
+
 		#region オーバーライド関数
 
 		/// <summary>
@@ -142,6 +199,10 @@
 
 			// 倍率
 			label_DataMagnify.Text					= Data.Magnify.ToString("F4");
+
+			// The result is checked on every load, because a new measurement after Redo can bring
+			// this page back and the previous state must not carry over.
+			ShowResultState(IsResultValid());
 		}
 
 		#region Xmlファイル読込み
@@ -173,6 +234,9 @@
 		/// <param name="reader">Nodeへの参照</param>
 		private void ReadMessage(XmlNode reader)
 		{
+			// The invalid-result prompt is kept in this class, so an XML without the node, or with
+			// an empty one, leaves the English default in place.
+			if (reader.Name.Equals("InvalidResult") && reader.InnerText.Length > 0) m_InvalidResultMessage = reader.InnerText;
 		}
 
 		/// <summary>
@@ -252,11 +316,20 @@
 		/// <param name="e">イベント引数</param>
 		private void AFCalibrationResultForm_ButtonOKClick(object sender, System.EventArgs e)
 		{
-			// Automatic calibration is enabled before the result is sent, and the pages close only
-			// if both calls succeed. An exception skips CloseAll and is reported, leaving the
-			// result page open.
+			// An invalid result returns before anything reaches tsControl. Otherwise automatic
+			// calibration is enabled before the result is sent, and the pages close only if both
+			// calls succeed. An exception skips CloseAll and is reported, leaving the result page
+			// open.
 			try
 			{
+				// A result that fails the check is never saved, even if OK is reached while the
+				// button state is stale.
+				if (IsResultValid() == false)
+				{
+					ShowResultState(false);
+					return;
+				}
+
 				// オートフォーカス校正を有効にする
 				tsControl.EnableFocusAutoCalibration(true);
 
